When two CPU readings cannot be compared, the monitor still presents the result as a real 0 % measurement. This happens when a counter has gone backwards, or when no kernel or user time passed between the readings. The live dashboard snapshot then marks the CPU figures as a valid sample. The health-scan kernel-load check reports "正常" with 0.0 % kernel load, which is a confident verdict built on no data. Both paths should treat such a window the same way they treat a failed read: no sample, and no figures presented as measured.

CPU figures in this service come from the difference between two cumulative GetSystemTimes readings. `CalculateCpuBreakdown` has two early exits. One fires when any counter is lower than before (the rollback guard). The other fires when `deltaKernel + deltaUser` is zero. Both exits leave the three out parameters at 0.0. That protects the arithmetic, but the caller gets nothing that separates "this window was unusable" from "the CPU really was idle". The out parameters are identical in both cases.

`Sample` calls `CalculateCpuBreakdown` whenever `_hasPrevSample` is true, and then always sets `metrics.HasCpuSample = true`. Take a previous reading of idle 1000, kernel 2000, user 500 followed by an identical reading, as happens when two calls land inside one clock tick. `Sample` then returns CpuUsagePercent 0, KernelCpuPercent 0, UserCpuPercent 0 with HasCpuSample true. The `HasCpuSample` documentation promises that the flag means a CPU percentage could be computed, so any UI that trusts the flag shows 0 % as a reading. The dashboard builds one service instance, calls `Reset` and then `Sample`, so it depends on that flag to decide what to show.

`SampleKernelLoadSnapshot` has the same problem in a form that matters more. After its two reads it always calls `ClassifyKernelLoad(true, total, kernel, user)`. Suppose the second reading shows kernel 1900 after a first reading of 2000. The breakdown is all zeros, `hasSample` is true, kernel 0.0 is below 25.0, and the diagnosis comes back as "正常（底層核心態平穩）" with a text claiming total CPU 0.0 %. The health-scan coordinator calls this with a 350 ms window, so a user can get a clean bill of health that was never measured. The code already covers a failed read with the "未取得取樣" diagnosis, and an unusable window should get the same treatment.

The cause is that usability is only decided inside a void method with no way to report it. I considered changing `CalculateCpuBreakdown` to return a bool. It is public and static, though, and changing its return type or adding an out parameter could break callers I have not checked. `CalculateCpuUsagePercent` is public too, and it also returns 0.0 for both cases. Adding a public try-style variant next to them would only widen the surface. I prefer a private static predicate, `IsUsableCpuWindow`, that takes the same six counters. It returns false when any counter went backwards or when kernel plus user did not advance. Callers check it before trusting a breakdown, and the two calculation methods use it as their guard. That way "usable" has exactly one definition, and the existing public methods keep their signatures and results.

In `CalculateCpuBreakdown` the rollback check and the zero-total check become one call to the predicate. Because the predicate guarantees that `deltaKernel + deltaUser` is greater than zero, the separate `deltaTotal == 0` exit can go. The division below it stays safe. The outputs are unchanged for every input: the same inputs that returned zeros before still return zeros, and every other input follows the same arithmetic. I also add a paragraph to its doc comment. It says that zeros are also what an unusable window produces, so callers should not read them as a measurement.

`CalculateCpuUsagePercent` gets the same treatment. Its rollback check and its `deltaTotal == 0` check both return 0.0, so replacing them with the predicate keeps the result identical. What improves is that the single-number method and the breakdown cannot drift apart later. The old comment there only spoke of counters going backwards, so I reword it to cover the zero-elapsed case as well.

`Sample` keeps the outer `_hasPrevSample` check, so the first call still only records a baseline. Inside that check it now calls `CalculateCpuBreakdown` and sets `HasCpuSample` only when the predicate approves the window. Otherwise the CPU fields stay at their defaults of 0 and the flag stays false. That is the same state as the first call, which callers already handle.

The baseline still advances on every successful read. That matters after a rollback. If the baseline stayed behind, every later reading would be compared with the stale higher counter and would keep failing until the new counters passed it. Taking the new reading as the baseline means the next `Sample` produces a real figure again. When the window is unusable only because nothing elapsed, the old and new counters are equal, so advancing makes no difference. I extend the comment on the baseline update to say this.

In `SampleKernelLoadSnapshot` I check the predicate right after the second read and before the breakdown. If the window is unusable, the method returns `ClassifyKernelLoad(false, 0, 0, 0)`, just as for a failed read. The comment at the top of the try block lists the cases that produce the no-sample diagnosis, so it gains this third case. The "未取得取樣" text asks the user to retry or watch the live bar, which fits a window that had nothing to measure.

I also mend the `HasCpuSample` doc on `LiveSystemMetrics`. It currently says the flag is false only on the first `Sample` call. After the fix it is also false when counters went backwards or no CPU time elapsed. In that case the CPU fields are 0 and must not be read as a measurement. I write this in Chinese to match the surrounding property docs.

A normal window is unaffected. With deltas of idle 600, kernel 800 and user 200, the predicate is true because 800 + 200 > 0 and nothing went backwards. The breakdown is still 40.0 total, 20.0 kernel and 20.0 user, `Sample` still reports HasCpuSample true, and the snapshot still classifies the window as normal. The only change is in the two degenerate cases.

There is one edge case I deliberately leave alone. An idle delta larger than the kernel delta is internally odd, since idle is counted inside kernel time. The existing code already handles it on purpose: the kernel share becomes 0 and the busy time goes to the user share. Real time did elapse in that window, so the predicate accepts it and nothing about it changes. The memory code, `ClassifyKernelLoad` and `FormatUptime` are not touched either.

The callers' visible differences are limited. `Sample` can now return HasCpuSample false on a call after the first, and `SampleKernelLoadSnapshot` can now return `HasSample` false even when both native reads succeeded. Memory and uptime fields are filled exactly as before, so the existing test that checks TotalMemoryGB, AvailableMemoryGB and Uptime on a fresh `Sample` still holds.

The predicate is private and `Sample` reads live counters, so the tests I can pin down are on the public statics. `CalculateCpuBreakdown` with identical prev and curr counters must give all zeros. The same holds for a kernel counter that drops from 2000 to 1900. The 600/800/200 window must still give 40.0, 20.0 and 20.0. `CalculateCpuUsagePercent` must give 0.0 for the first two and 40.0 for the third. The no-sample path of the snapshot would need a seam around NativeMethods, which the service probably lacks today. For now it is covered by the shared predicate that both paths call.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// 是否已有可計算 CPU 使用率的前次取樣（首次呼叫 Sample() 時為 false，CpuUsagePercent 僅供參考）。
+        /// 若本次與前次取樣之間計數回捲，或期間未經過任何核心態／一般態 CPU 時間，亦為 false；
+        /// 此時 CPU 各欄位維持 0，並非實測值。
         /// </summary>
         public bool HasCpuSample { get; set; }
 
@@ -145,18 +147,28 @@
                 // readings. The CPU fields stay 0 and HasCpuSample stays false.
                 if (_hasPrevSample)
                 {
-                    CalculateCpuBreakdown(
+                    // A window whose counters went backwards or did not move at all has no ratio
+                    // to report. HasCpuSample then stays false and the CPU fields stay 0, exactly
+                    // as on the first call, rather than passing off a 0 percent as a reading.
+                    if (IsUsableCpuWindow(
                         _prevIdle, _prevKernel, _prevUser,
-                        currIdle, currKernel, currUser,
-                        out double cpuTotal, out double kernel, out double user);
-                    metrics.CpuUsagePercent = cpuTotal;
-                    metrics.KernelCpuPercent = kernel;
-                    metrics.UserCpuPercent = user;
-                    metrics.HasCpuSample = true;
+                        currIdle, currKernel, currUser))
+                    {
+                        CalculateCpuBreakdown(
+                            _prevIdle, _prevKernel, _prevUser,
+                            currIdle, currKernel, currUser,
+                            out double cpuTotal, out double kernel, out double user);
+                        metrics.CpuUsagePercent = cpuTotal;
+                        metrics.KernelCpuPercent = kernel;
+                        metrics.UserCpuPercent = user;
+                        metrics.HasCpuSample = true;
+                    }
                 }
 
                 // The baseline advances on every successful read, so each reported percentage
                 // covers only the interval since the previous Sample call, however long that was.
+                // After a rollback the new reading becomes the baseline, so the next call can
+                // report a real figure again instead of failing against a stale higher counter.
                 _prevIdle = currIdle;
                 _prevKernel = currKernel;
                 _prevUser = currUser;
@@ -175,9 +187,10 @@
             ulong currIdle, ulong currKernel, ulong currUser)
         {
             // 防範計數回捲 (API 回傳結果落後或系統休眠喚醒時)
-            if (currIdle < prevIdle || currKernel < prevKernel || currUser < prevUser)
-            {
-                // Any counter going backwards yields 0 instead of an unsigned underflow.
+            // A counter going backwards, or a window with no elapsed kernel or user time, yields 0
+            // instead of an unsigned underflow or a division by zero.
+            if (!IsUsableCpuWindow(prevIdle, prevKernel, prevUser, currIdle, currKernel, currUser))
+            {
                 return 0.0;
             }
 
@@ -186,12 +199,8 @@
             ulong deltaUser = currUser - prevUser;
 
             // Kernel time counts idle time inside it, so kernel plus user is the whole elapsed CPU
-            // time, and subtracting idle leaves the busy time.
+            // time, and subtracting idle leaves the busy time. The guard above keeps it above 0.
             ulong deltaTotal = deltaKernel + deltaUser;
-            if (deltaTotal == 0)
-            {
-                return 0.0;
-            }
 
             // Example: idle 600, kernel 800 and user 200 ticks give a total of 1000 and busy time
             // of 400, so the result is 40.0 percent.
@@ -201,6 +210,23 @@
             if (percent < 0) return 0.0;
             if (percent > 100) return 100.0;
             return Math.Round(percent, 1);
+        }
+
+        /// <summary>
+        /// Tells whether two GetSystemTimes readings bracket a window that a CPU percentage can
+        /// describe. A counter that went backwards, or a window in which no kernel or user time
+        /// elapsed, gives no usable ratio. The calculation methods return zeros for such a window,
+        /// and callers must not present those zeros as a measured 0 percent.
+        /// </summary>
+        private static bool IsUsableCpuWindow(
+            ulong prevIdle, ulong prevKernel, ulong prevUser,
+            ulong currIdle, ulong currKernel, ulong currUser)
+        {
+            if (currIdle < prevIdle || currKernel < prevKernel || currUser < prevUser)
+            {
+                return false;
+            }
+            return (currKernel - prevKernel) + (currUser - prevUser) > 0UL;
         }
 
         /// <summary>
@@ -216,6 +242,10 @@
         /// 使用 Win32 <c>GetSystemTimes → KernelTime</c> 欄位；核心態時間在 Windows 語意上已含
         /// 一般核心工作與驅動處理之 DPC／ISR 中斷工作（Privileged Time），皆歸入核心態類別。
         /// </para>
+        /// <para>
+        /// If a counter went backwards or no kernel or user time elapsed, all three outputs are 0.
+        /// That is not a measurement, and callers must treat the window as having no sample.
+        /// </para>
         /// </summary>
         public static void CalculateCpuBreakdown(
             ulong prevIdle, ulong prevKernel, ulong prevUser,
@@ -228,9 +258,9 @@
             kernelPercent = 0.0;
             userPercent = 0.0;
 
-            // The same rollback guard as CalculateCpuUsagePercent: any counter going backwards
-            // returns the zero breakdown.
-            if (currIdle < prevIdle || currKernel < prevKernel || currUser < prevUser)
+            // The same guard as CalculateCpuUsagePercent: a counter going backwards, or a window
+            // with no elapsed kernel or user time, returns the zero breakdown.
+            if (!IsUsableCpuWindow(prevIdle, prevKernel, prevUser, currIdle, currKernel, currUser))
             {
                 return;
             }
@@ -239,11 +269,8 @@
             ulong deltaKernel = currKernel - prevKernel;
             ulong deltaUser = currUser - prevUser;
 
+            // The guard above keeps this above 0, so the divisions below are safe.
             ulong deltaTotal = deltaKernel + deltaUser;
-            if (deltaTotal == 0)
-            {
-                return;
-            }
 
             ulong deltaBusy = deltaTotal > deltaIdle ? deltaTotal - deltaIdle : 0UL;
             // Kernel work is kernel time minus idle, because idle is counted inside kernel time.
@@ -343,8 +370,8 @@
 
             try
             {
-                // Either failed read, or any exception, gives the same no-sample diagnosis, so
-                // callers never receive an exception from this method.
+                // Either failed read, a window with no usable CPU time, or any exception gives the
+                // same no-sample diagnosis, so callers never receive an exception from this method.
                 if (!NativeMethods.TryGetSystemTimes(out ulong idle1, out ulong kernel1, out ulong user1))
                 {
                     return ClassifyKernelLoad(false, 0, 0, 0);
@@ -355,6 +382,14 @@
                 System.Threading.Thread.Sleep(windowMs);
 
                 if (!NativeMethods.TryGetSystemTimes(out ulong idle2, out ulong kernel2, out ulong user2))
+                {
+                    return ClassifyKernelLoad(false, 0, 0, 0);
+                }
+
+                // Readings whose counters went backwards or did not advance would produce an
+                // all-zero breakdown, which would be classified as a normal load that was never
+                // measured.
+                if (!IsUsableCpuWindow(idle1, kernel1, user1, idle2, kernel2, user2))
                 {
                     return ClassifyKernelLoad(false, 0, 0, 0);
                 }
